An optimizer or sampling definition declares the most parameters it can take of each kind, but offers no way to ask whether a given study fits. Let callers put the four parameter counts to the definition and get a yes or no, so the meaning of each maximum is settled in one place.

The four limits are plain integer properties filled from XML attributes, with a declared default of 100. They carry numbers and nothing else: any code that wants to know whether a study fits must read all four and pick a comparison itself. That is easy to get wrong at the boundary, since one caller may use a strict comparison where another does not, and one of the four can be forgotten. Optimizer and Sampling both derive from DesignExplorer, so an answer given here serves both.

I add IsWithinParameterLimits beside the limits. It takes the four counts in the order the limits are declared and returns a Boolean. A maximum is the largest allowed value, so each comparison is inclusive. Rejecting values in the property setters would not help, because the setters see the limits and never the counts of a study. I also keep the four checks separate instead of summing them: each attribute names its own kind, and nothing here defines a combined ceiling.

Take limits of 100 throughout. Today the object can only hand back those four numbers. With the method, counts of 0, 100, 100 and 0 give true, while 0, 101, 100 and 0 give false because the second count is over its own limit. A limit of 0 accepts only a count of 0 for that kind. A negative limit, which is still not refused, accepts no real count at all, and I leave that as it is.

The summary above the limits should point to the method while still saying that their range is not enforced. Tests should pin equality and one above for each limit in turn, with the other three comfortably inside, so that swapped arguments show up. They should set the limits explicitly: the default of 100 is declared on the attribute and is probably applied during XML loading, so an instance built directly in code would likely start at 0.

@@ -21,7 +21,7 @@
 
 		/// <summary>
 		/// The four limits are plain integers that default to 100; no range is enforced on them
-		/// here.
+		/// here. IsWithinParameterLimits compares the parameter counts of a study with them.
 		/// </summary>
 		[XmlAttribute("maximumnumberofdoublelistparameters", DefaultValue = 100)]
 		public int MaximumNumberOfDoubleListParameters { get; set; }
@@ -34,6 +34,22 @@
 		
 		[XmlAttribute("maximumnumberofintegerlistparameters", DefaultValue = 100)]
 		public int MaximumNumberOfIntegerListParameters { get; set; }
+
+		/// <summary>
+		/// Tells whether a study with the given parameter counts fits the four limits. Each count
+		/// is compared with its own limit only, and a count equal to the limit is accepted.
+		/// </summary>
+		public bool IsWithinParameterLimits(
+			int doubleListParameters,
+			int doubleParameters,
+			int inputParameters,
+			int integerListParameters)
+		{
+			return doubleListParameters <= MaximumNumberOfDoubleListParameters
+				&& doubleParameters <= MaximumNumberOfDoubleParameters
+				&& inputParameters <= MaximumNumberOfInputParameters
+				&& integerListParameters <= MaximumNumberOfIntegerListParameters;
+		}
 
 		/// <summary>
 		/// FuncCallback types return a value from the user object, while ActionCallback types only
